The QR helper in the test utilities only works while QR.exe draws exactly 3 pixels per module with a quiet zone of 4 modules. Those numbers are baked into the way it computes the grid size and where it samples each module. If the generator's scale or margin ever changes, the helper silently reads the wrong grid. The test then ends in an unexplained NullReferenceException instead of a clear message. The reader should take the geometry from the image itself. It should say plainly when the picture is not a usable QR code, and return null like the other reader when nothing decodes.

Today `LiesQR` opens the bitmap and computes the module count as `b.Width / 3 - 8`. It fills a `BitMatrix` by sampling `b.GetPixel(13 + 3 * x, 13 + 3 * y)` and hands that matrix straight to ZXing's QR `Decoder`. Both the divisor 3 and the offset 13 encode one fixed rendering: 3 pixels per module and 4 modules of quiet zone. The offset is 12 pixels of margin plus one pixel to reach the module's middle. The doc comment states that assumption openly. Nothing checks it.

When QR.exe draws at a different scale, most samples land in the wrong place. The decoder then fails, and `.Text` is taken from its null result. The assertion never gets to compare strings.

Take a version 40 code drawn as intended. The image is 185 modules times 3, that is 555 pixels wide. The old lines give n = 185 − 8 = 177 and sample at 13 + 3x, which is correct. Now take the same code at 4 pixels per module with 2 modules of margin. The width is 181 × 4 = 724. The old lines compute 241 − 8 = 233 modules and sample on a 3-pixel grid. The result is noise and a NullReferenceException.

I want to measure the geometry where QR guarantees a known shape, which is the top-left finder pattern. Walking down the diagonal from (0, 0), the first dark pixel is the corner of that pattern, and its coordinate is the quiet zone in pixels. Along that row, the finder's top edge is 7 dark modules followed by the light separator. The length of the dark run divided by 7 gives the pixels per module. libgdiplus paints each module one pixel wider, so the run is 7·s + 1 rather than 7·s. Integer division by 7 drops that extra pixel as long as s is at least 1. From margin and module size, n = (Width − 2·margin) / module, and the sample point is margin + module·x + module/2.

For the 555-pixel image this gives margin 12, a run of 22, module 3 and n = (555 − 24) / 3 = 177. The sample point is 12 + 3x + 1, exactly the old 13 + 3x, so current tests see the same matrix. For the 724-pixel image it gives margin 8, module 4 and n = (724 − 16) / 4 = 177. The samples fall at 10 + 4x, in the middle of each module.

I considered letting ZXing's own detector find the grid. The existing comment explains why that is off the table: the widened modules mislead its grid search on version 40. So the sampling stays manual and only the constants become measurements. I also considered parsing the scale from QR.exe's settings, but the helper gets only an image path, and the image is the real ground truth.

Edge cases become explicit assertions rather than garbage reads. A fully light image has no dark pixel on the diagonal, which yields "enthält keinen QR-Code". A dark run shorter than 7 pixels gives a module size of 0 and would divide by zero. A computed side length that is not 21 + 4k cannot be a QR version, so I reject it with the count in the message. The checks use xunit's `Assert.True` with a message, matching the `Assert.Fail` style in `Starte`. The "is this pixel dark" test is used in three places, so a small `Dunkel` helper keeps the threshold of 128 in one spot.

Finally, the decoder result is checked for null and the method returns null, the same contract `Lies` already has. The QR tests compare with `Assert.Equal`, so a failed decode shows up as an expected text versus null rather than a crash. The method name and signature stay as they are. The doc comment is rewritten because its fixed 3-pixel, 4-module description would otherwise be false. A useful additional test would render the same text at another scale or margin and check that `LiesQR` still returns it.

@@ -52,21 +52,46 @@
         }
 
         /// <summary>
-        /// Liest einen QR-Code von QR.exe (3 Pixel je Modul, 4 Module Ruhezone) in der Mitte jedes
-        /// Moduls ab: libgdiplus füllt jedes Modul ein Pixel breiter und höher, was ZXings Suche nach
-        /// dem Raster bei Codes der Version 40 fehlleitet.
+        /// Liest einen QR-Code von QR.exe in der Mitte jedes Moduls ab: libgdiplus füllt jedes Modul
+        /// ein Pixel breiter und höher, was ZXings Suche nach dem Raster bei Codes der Version 40
+        /// fehlleitet. Ruhezone und Pixel je Modul werden am Suchmuster oben links gemessen, statt
+        /// feste Werte (3 Pixel je Modul, 4 Module Ruhezone) vorauszusetzen. Liefert null, wenn sich
+        /// das Raster nicht entschlüsseln lässt.
         /// </summary>
         public static string LiesQR(string bild)
         {
             using (Bitmap b = (Bitmap)Image.FromFile(bild))
             {
-                int n = b.Width / 3 - 8;
+                // Erstes dunkles Pixel auf der Diagonale: Ecke des Suchmusters oben links.
+                int grenze = Math.Min(b.Width, b.Height);
+                int rand = 0;
+                while (rand < grenze && !Dunkel(b, rand, rand))
+                    rand++;
+                Assert.True(rand < grenze, bild + " enthält keinen QR-Code");
+
+                // Die Oberkante des Suchmusters ist 7 Module breit; das zusätzliche Pixel von
+                // libgdiplus fällt beim Teilen durch 7 weg.
+                int breite = 0;
+                while (rand + breite < b.Width && Dunkel(b, rand + breite, rand))
+                    breite++;
+                int modul = breite / 7;
+                Assert.True(modul > 0, bild + ": Suchmuster nur " + breite + " Pixel breit");
+
+                int n = (b.Width - 2 * rand) / modul;
+                Assert.True(n >= 21 && (n - 17) % 4 == 0, bild + ": " + n + " Module je Seite ergeben keine QR-Version");
+
                 BitMatrix m = new BitMatrix(n);
                 for (int y = 0; y < n; y++)
                     for (int x = 0; x < n; x++)
-                        m[x, y] = b.GetPixel(13 + 3 * x, 13 + 3 * y).R < 128;
-                return new Decoder().decode(m, null).Text;
+                        m[x, y] = Dunkel(b, rand + modul * x + modul / 2, rand + modul * y + modul / 2);
+                DecoderResult r = new Decoder().decode(m, null);
+                return r == null ? null : r.Text;
             }
+        }
+
+        static bool Dunkel(Bitmap b, int x, int y)
+        {
+            return b.GetPixel(x, y).R < 128;
         }
     }
 }
